The stat panel throws away stat changes made early in a scene. Other controllers reach this component through chapCtrl.myProp as soon as it wakes up. If one of them writes a stat in its own Start, for example a starting bonus, and that Start happens to run before this component's Start, the value is silently reset to zero. Worse, a Knowledge or Expirence value that already crossed a mission threshold can post its mission signal and then be wiped. Stats written through the properties should persist from the moment the component is awake, and the labels should still show correct values from the start.

Awake right away publishes the component as chapCtrl.myProp and then finds the seven Text labels, including the three under secondPropTr. Start then assigns 0 to every stat through its setter and subscribes to ADD_PROP. The zeroing exists only so the setters draw each label once. The backing fields already start at 0, so the assignments add nothing to the data. Their only job is to paint the labels.

That reset comes too late. Unity runs every Awake before any Start, but it gives no order among the Start calls of different objects. Once chapCtrl.myProp is set, any controller that changes a stat in its own Start has a window in which its write lands before this component's Start. Start then overwrites it with 0. The program knows the property only as a HideInInspector field on ChapCtrl, which other controllers read. RandomThingPanel is probably one of them, going by the Awake comment. So whether an early write survives depends on script execution order, and that is fragile.

Take a controller whose Start sets myProp.PropC = 3 and happens to run first. Today the setter stores 3 and shows "力量: 3". Then this Start sets PropC = 0 and the label reads "力量: 0", so the bonus is gone. The mission case is worse. If something raises Knowledge to 120 that early, the setter's CheckSignal posts chap3_mission1 and sets hasSendKnowledge. Start then drops Knowledge to 0. The mission counts as finished, but the knowledge that earned it has vanished. Because the flag is never cleared, regaining 100 will not post again, which is correct, but the player is still left short.

I move the label drawing into Awake, straight after the last label lookup, and stop resetting anything in Start. In Awake each property is assigned its own backing field, so PropA = prop_A, PropB = prop_B, and so on. Going through the setters keeps the label format strings in one place instead of copying "感性: " and the rest into a separate routine. Assigning the backing value, rather than a literal 0, makes the intent clear: redraw what is there and do not reset it.

Could anything be nonzero when Awake draws? No. Every setter dereferences its label, and the labels are assigned only in Awake, so any earlier write through a property would fail before touching a field. The fields are therefore 0 at that point. The Knowledge and Expirence setters call CheckSignal, which compares against 100, 20 and 40, so nothing is posted. The first frame looks exactly as it does today, "感性: 0" through "魔法攻击: 0". The only difference is that the labels are right a little sooner.

I considered keeping the zeroing and enforcing order with script execution settings. That would tie correctness to an editor setting and would not stop an Awake-time write after ours. I also considered moving the ADD_PROP subscription into Awake so that notifications posted before Start are not missed. EventManager.Instance is probably a singleton that sets itself up in its own Awake, so calling it from our Awake could find it missing. The subscription stays in Start, and this task is only about direct property writes.

Start's comment must change too. It describes setters drawing labels and zero crossing no threshold, and both stop being true there. The new comment says the labels are drawn in Awake and that stats are deliberately not reset. The comment on the label fields, that no property may be set before Awake, is still correct and stays as it is.

A test should set up this component plus a second object whose Start runs first and writes PropC = 3 and Knowledge = 120 through chapCtrl.myProp. After both Starts, PropC should be 3 with label "力量: 3", and Knowledge should be 120 with label "魔法知识: 120". chap3_mission1 should have been posted exactly once. A plain scene with no early writes should still show all seven labels at 0 and post no MAIN_MISSION_FINISHED notification.

@@ -123,6 +123,19 @@
             knowledgeText = secondPropTr.Find("info/knowledge").GetComponent<Text>();
             attackText = secondPropTr.Find("info/attack").GetComponent<Text>();
             expirenceText = secondPropTr.Find("info/exp").GetComponent<Text>();
+
+            // Draw every label as soon as the labels exist. This runs before any Start, so values
+            // that other controllers write through chapCtrl.myProp in their own Start are kept
+            // instead of being wiped when this component's Start runs after theirs. The backing
+            // fields are still 0 here, so the Knowledge and Expirence setters cross no threshold
+            // and no signal is sent.
+            PropA = prop_A;
+            PropB = prop_B;
+            PropC = prop_C;
+            PropD = prop_D;
+            Attack = attack;
+            Expirence = expirence;
+            Knowledge = knowledge;
             
             
         }
@@ -131,15 +144,9 @@
 
         private void Start()
         {
-            // Going through the setters draws every label. Zero crosses no threshold, so no signal
-            // is sent here.
-            PropA = 0;
-            PropB = 0;
-            PropC = 0;
-            PropD = 0;
-            Attack = 0;
-            Expirence = 0;
-            Knowledge = 0;
+            // Labels are drawn in Awake. The stats are not reset here: by now other controllers
+            // may already have changed them through chapCtrl.myProp, and zeroing them would throw
+            // those changes away.
             
             EventManager.Instance.AddListener(EVENT_TYPE.ADD_PROP, this); 
         }
